Pausing a crate is unreliable. The pause code keeps a hand-written list of clip names, so any clip missing from that list keeps running while gameplay is paused. The idle clip is listed twice, and its second slot always records a speed of 0. Worse, calling the pause routine a second time before resuming overwrites the saved speeds with zeros, and the crate's animation then stays frozen after play resumes. Pausing should freeze whatever is playing on the crate, whatever the clip is called. Repeated pause or resume calls must do no harm.

Today PauseCrate works through twenty-one nearly identical blocks. Each block asks the Animation component whether one named clip is playing. If it is, the block copies that clip's speed into a fixed slot of animSpeed and sets the speed to 0. UnpauseCrate mirrors this with twenty-one lines. Each line writes a slot back only when the slot is nonzero. Before any of the blocks run, PauseCrate zeroes all twenty-one slots.

The design has several faults, and two of them come from the fixed name-to-slot table. First, the table must stay in step with the clips the crate really owns. A clip that is not named in it keeps playing through a pause, and nothing in the code warns about the gap. Second, cratePlayerIdle appears in slot 0 and again in slot 2. Take an idle crate at speed 1 when the pause arrives. Slot 0 saves 1 and sets the speed to 0. The slot 2 block then finds the clip still playing and saves that 0. Slot 2 has never held anything but zero. This does no harm today, but it shows the table is kept by hand and not checked.

The serious fault is that PauseCrate is not idempotent. Its first action clears every slot. Suppose it runs while a pause is already in effect, with cratePlayerRunning playing at speed 1. The first call saves 1 and sets the speed to 0. A second call wipes slot 1, finds the clip still enabled at speed 0, and saves 0. When UnpauseCrate runs, it skips slot 1 because the slot holds 0, so the clip stays at speed 0 for good. Two things call PauseCrate: the cratePaused latch in FixedUpdate, and crateGroup. The group's calls probably come from its own pause handling, so a double call in one pause is likely. UnpauseCrate has the mirror problem. It never forgets what it saved, so a stray call reapplies stale speeds from an earlier pause.

The cleanest cure is to stop naming clips. An Animation component can be enumerated, and it yields every AnimationState it holds. An enabled state is one that is playing or still fading out. So the rule "freeze every enabled state" matches "freeze whatever is playing" exactly, with no list to maintain. Each frozen state goes into a private AnimationState array, and its old speed goes into animSpeed at the same index. Resuming then means walking the two arrays in step. The resume code needs no name lookups and no zero-means-empty sentinel.

I considered keeping the twenty-one names in a static string array and looping over it. That would shrink the code and preserve the slot layout. But the clip set would still be maintained by hand, and forgetting a clip would still fail silently, so it fixes only the duplication. I also considered a name-keyed dictionary. It would need a new import, and it would still have to look states up by name again on resume. Holding the AnimationState references directly is simpler and exact. It also copes with two enabled states that share a clip, which a name key could not tell apart.

For the repeated calls I add a private bool, animationsFrozen. PauseCrate returns at once if a pause is already in effect. UnpauseCrate returns at once if none is. With this guard, the FixedUpdate latch and the crateGroup calls can overlap freely. Only the first pause records speeds, and only the first resume restores them. After restoring, UnpauseCrate empties both arrays, so the saved speeds cannot be applied a second time.

animSpeed stays a public float array, because other code or an inspector view may read it. Its meaning changes, though. It no longer has one fixed slot per named clip. It has one slot per state that was playing at the moment of the pause, in the same order as the new pausedStates array. I rewrite its doc comment to say that. Awake now creates both arrays empty and sets the flag to false, replacing the fixed twenty-one slots. Nothing outside the crate indexes animSpeed by position, as far as I know of the program. The header comment at the top of the class says FixedUpdate freezes "every clip it knows". That is no longer accurate, so it becomes "every playing clip".

Sizing the arrays takes two passes over the states. The first pass counts the enabled ones, and the second pass fills both arrays. Nothing is added to or removed from the component while it is being enumerated. The only change during the pass is each state's speed, which is safe.

A state may already be at speed 0 when the pause arrives. The old code treated a saved 0 as "not paused" and left such a clip alone. The new code records 0 and writes 0 back, which comes to the same result. I keep a short comment saying so, because the equivalence is not obvious at a glance.

A state can also disappear during a pause, for example a temporary copy made by PlayQueued. Unity's tracked references compare equal to null once the underlying state is gone. The restore loop therefore skips null entries instead of touching a dead state. Before the first pause, both arrays are empty and the loop does nothing, as the old code did with its zeroed slots.

Here are the two examples under the new code. The running crate at speed 1, paused twice: the first call records one state with speed 1 and sets the flag. The second call returns at once. The resume restores speed 1 and clears everything. The idle crate at speed 1: it gets exactly one entry, speed 1, and no phantom zero slot.

There is also a case the old code missed: a clip with a name outside the twenty-one, or a fading clip that is still enabled. The new code freezes such a clip like any other and restores it on resume.

Callers see the same method names and signatures. crateGroup still calls PauseCrate and UnpauseCrate, and FixedUpdate's latch is untouched. The first pause call and the matching resume produce the same clip speeds as before for every clip that was in the old list. The differences are limited to the cases the task names. Clips outside the list are now frozen. Repeated pause calls no longer lose speeds. Repeated resume calls are harmless. The contents of animSpeed now follow the playing states instead of the fixed name order.

A test should pin these cases down. It should play a clip at a non-unit speed, pause twice, resume, and check that the original speed is back. It should check that a clip added to the Animation but never named before is frozen and restored. A clip already at speed 0 should still be at 0 afterwards. Calling resume with no pause in effect should change nothing, and calling it twice in a row should apply the saved speeds only once.

@@ -1,7 +1,7 @@
 /*
  * Controls one crate inside a crate group. It tints and scrolls its core material, plays the clips
  * that follow the player or robots carrying it through tubes and into holders, and destroys the
- * whole group when it explodes. FixedUpdate freezes every clip it knows while gc reports gameplay
+ * whole group when it explodes. FixedUpdate freezes every playing clip while gc reports gameplay
  * paused, saving speeds in animSpeed and restoring them on resume, and spins the crate while
  * locked. CrateFloating, EnableCollider and DisableIgnore form an iTween-timed chain that turns
  * the collider back on and briefly ignores one object. A crate group moving toward the player or a
@@ -46,9 +46,18 @@
 	public GameObject smoke;
 	public bool cratePaused;
 	/// <summary>
-	/// Saved clip speeds, one slot per clip in the order PauseCrate uses; Awake allocates 21 slots.
+	/// Saved clip speeds, one slot per state that was playing when PauseCrate ran, in the same
+	/// order as pausedStates; PauseCrate sizes both arrays and UnpauseCrate empties them.
 	/// </summary>
 	public float[] animSpeed;
+	/// <summary>
+	/// The animation states frozen by PauseCrate; UnpauseCrate gives each its saved speed back.
+	/// </summary>
+	private AnimationState[] pausedStates;
+	/// <summary>
+	/// True from the first PauseCrate call of a pause until the matching UnpauseCrate call.
+	/// </summary>
+	private bool animationsFrozen;
 	public GameObject lockingBeam;
 	private gapBeam gapBeamScript;
 	public GameObject robotOwner;
@@ -93,7 +102,9 @@
 		crateFloating = false;
 		crateExploding = false;
 		theColliderObject = null;
-		animSpeed = new float[21];
+		animationsFrozen = false;
+		animSpeed = new float[0];
+		pausedStates = new AnimationState[0];
 
 	}
 
@@ -450,114 +461,32 @@
 
 	public void PauseCrate () {
 
-		// Clears every slot, so a later unpause restores only the clips playing now.
-		for (int s = 0; s < 21; s++) { animSpeed[s] = 0; }
-
-		// A clip already at speed 0 saves 0 as well, so UnpauseCrate treats it as not paused and
-		// leaves it alone.
-		if (GetComponent<Animation>().IsPlaying("cratePlayerIdle")) {
-			animSpeed[0] = GetComponent<Animation>()["cratePlayerIdle"].speed;
-			GetComponent<Animation>()["cratePlayerIdle"].speed = 0;
-			}
-
-		if (GetComponent<Animation>().IsPlaying("cratePlayerRunning")) {
-			animSpeed[1] = GetComponent<Animation>()["cratePlayerRunning"].speed;
-			GetComponent<Animation>()["cratePlayerRunning"].speed = 0;
-			}
-
-		if (GetComponent<Animation>().IsPlaying("cratePlayerIdle")) {
-			animSpeed[2] = GetComponent<Animation>()["cratePlayerIdle"].speed;
-			GetComponent<Animation>()["cratePlayerIdle"].speed = 0;
-			}
-
-		if (GetComponent<Animation>().IsPlaying("crateIdle")) {
-			animSpeed[3] = GetComponent<Animation>()["crateIdle"].speed;
-			GetComponent<Animation>()["crateIdle"].speed = 0;
-			}
-
-		if (GetComponent<Animation>().IsPlaying("crateEnterTube")) {
-			animSpeed[4] = GetComponent<Animation>()["crateEnterTube"].speed;
-			GetComponent<Animation>()["crateEnterTube"].speed = 0;
-			}
-
-		if (GetComponent<Animation>().IsPlaying("crateExitTube")) {
-			animSpeed[5] = GetComponent<Animation>()["crateExitTube"].speed;
-			GetComponent<Animation>()["crateExitTube"].speed = 0;
-			}
-
-		if (GetComponent<Animation>().IsPlaying("crateFloating")) {
-			animSpeed[6] = GetComponent<Animation>()["crateFloating"].speed;
-			GetComponent<Animation>()["crateFloating"].speed = 0;
-			}
-
-		if (GetComponent<Animation>().IsPlaying("crateExitTubeBottom")) {
-			animSpeed[7] = GetComponent<Animation>()["crateExitTubeBottom"].speed;
-			GetComponent<Animation>()["crateExitTubeBottom"].speed = 0;
-			}
-
-		if (GetComponent<Animation>().IsPlaying("crateRobotWalking")) {
-			animSpeed[8] = GetComponent<Animation>()["crateRobotWalking"].speed;
-			GetComponent<Animation>()["crateRobotWalking"].speed = 0;
-			}
-
-		if (GetComponent<Animation>().IsPlaying("cratePickedUpByRobot")) {
-			animSpeed[9] = GetComponent<Animation>()["cratePickedUpByRobot"].speed;
-			GetComponent<Animation>()["cratePickedUpByRobot"].speed = 0;
-			}
-
-		if (GetComponent<Animation>().IsPlaying("crateDroppedByPlayer")) {
-			animSpeed[10] = GetComponent<Animation>()["crateDroppedByPlayer"].speed;
-			GetComponent<Animation>()["crateDroppedByPlayer"].speed = 0;
-			}
-
-		if (GetComponent<Animation>().IsPlaying("crateDroppedByRobot")) {
-			animSpeed[11] = GetComponent<Animation>()["crateDroppedByRobot"].speed;
-			GetComponent<Animation>()["crateDroppedByRobot"].speed = 0;
-			}
-
-		if (GetComponent<Animation>().IsPlaying("crateLocked")) {
-			animSpeed[12] = GetComponent<Animation>()["crateLocked"].speed;
-			GetComponent<Animation>()["crateLocked"].speed = 0;
-			}
-
-		if (GetComponent<Animation>().IsPlaying("crateDroppedByPlayerOnCrate")) {
-			animSpeed[13] = GetComponent<Animation>()["crateDroppedByPlayerOnCrate"].speed;
-			GetComponent<Animation>()["crateDroppedByPlayerOnCrate"].speed = 0;
-			}
-
-		if (GetComponent<Animation>().IsPlaying("cratePickedUpByPlayer")) {
-			animSpeed[14] = GetComponent<Animation>()["cratePickedUpByPlayer"].speed;
-			GetComponent<Animation>()["cratePickedUpByPlayer"].speed = 0;
-			}
-
-		if (GetComponent<Animation>().IsPlaying("cratePlayerIdleButtonPress")) {
-			animSpeed[15] = GetComponent<Animation>()["cratePlayerIdleButtonPress"].speed;
-			GetComponent<Animation>()["cratePlayerIdleButtonPress"].speed = 0;
-			}
-
-		if (GetComponent<Animation>().IsPlaying("cratePlayerPlacedInHolder")) {
-			animSpeed[16] = GetComponent<Animation>()["cratePlayerPlacedInHolder"].speed;
-			GetComponent<Animation>()["cratePlayerPlacedInHolder"].speed = 0;
-			}
-
-		if (GetComponent<Animation>().IsPlaying("crateUpTubeWithPlayer")) {
-			animSpeed[17] = GetComponent<Animation>()["crateUpTubeWithPlayer"].speed;
-			GetComponent<Animation>()["crateUpTubeWithPlayer"].speed = 0;
-			}
-
-		if (GetComponent<Animation>().IsPlaying("crateDownTubeWithPlayer")) {
-			animSpeed[18] = GetComponent<Animation>()["crateDownTubeWithPlayer"].speed;
-			GetComponent<Animation>()["crateDownTubeWithPlayer"].speed = 0;
-			}
-
-		if (GetComponent<Animation>().IsPlaying("crateUpTubeWithRobot")) {
-			animSpeed[19] = GetComponent<Animation>()["crateUpTubeWithRobot"].speed;
-			GetComponent<Animation>()["crateUpTubeWithRobot"].speed = 0;
-			}
-
-		if (GetComponent<Animation>().IsPlaying("crateDownTubeWithRobot")) {
-			animSpeed[20] = GetComponent<Animation>()["crateDownTubeWithRobot"].speed;
-			GetComponent<Animation>()["crateDownTubeWithRobot"].speed = 0;
+		// A second call while a pause is in effect would read back the zero speeds set here and
+		// lose the real ones, so only the first call of each pause freezes anything.
+		if (animationsFrozen) return;
+		animationsFrozen = true;
+
+		Animation crateAnimation = GetComponent<Animation>();
+
+		// Every enabled state is playing or fading out, whatever its clip is called, so no clip
+		// can be missed. They are counted first so both arrays hold exactly the states frozen now.
+		int playingCount = 0;
+		foreach (AnimationState state in crateAnimation) {
+			if (state.enabled) playingCount++;
+			}
+
+		animSpeed = new float[playingCount];
+		pausedStates = new AnimationState[playingCount];
+
+		// A state already at speed 0 saves 0 and gets 0 back on unpause, which leaves it as it was.
+		int slot = 0;
+		foreach (AnimationState state in crateAnimation) {
+			if (state.enabled) {
+				pausedStates[slot] = state;
+				animSpeed[slot] = state.speed;
+				state.speed = 0;
+				slot++;
+				}
 			}
 
 	}
@@ -565,29 +494,17 @@
 
 	public void UnpauseCrate() {
 
-		// Restores only nonzero saved speeds, so it has an effect only after PauseCrate; before
-		// that, animSpeed holds the zeros from Awake.
-		if (animSpeed[0] != 0) {GetComponent<Animation>()["cratePlayerIdle"].speed = animSpeed[0];}
-		if (animSpeed[1] != 0) {GetComponent<Animation>()["cratePlayerRunning"].speed = animSpeed[1];}
-		if (animSpeed[2] != 0) {GetComponent<Animation>()["cratePlayerIdle"].speed = animSpeed[2];}
-		if (animSpeed[3] != 0) {GetComponent<Animation>()["crateIdle"].speed = animSpeed[3];}
-		if (animSpeed[4] != 0) {GetComponent<Animation>()["crateEnterTube"].speed = animSpeed[4];}
-		if (animSpeed[5] != 0) {GetComponent<Animation>()["crateExitTube"].speed = animSpeed[5];}
-		if (animSpeed[6] != 0) {GetComponent<Animation>()["crateFloating"].speed = animSpeed[6];}
-		if (animSpeed[7] != 0) {GetComponent<Animation>()["crateExitTubeBottom"].speed = animSpeed[7];}
-		if (animSpeed[8] != 0) {GetComponent<Animation>()["crateRobotWalking"].speed = animSpeed[8];}
-		if (animSpeed[9] != 0) {GetComponent<Animation>()["cratePickedUpByRobot"].speed = animSpeed[9];}
-		if (animSpeed[10] != 0) {GetComponent<Animation>()["crateDroppedByPlayer"].speed = animSpeed[10];}
-		if (animSpeed[11] != 0) {GetComponent<Animation>()["crateDroppedByRobot"].speed = animSpeed[11];}
-		if (animSpeed[12] != 0) {GetComponent<Animation>()["crateLocked"].speed = animSpeed[12];}
-		if (animSpeed[13] != 0) {GetComponent<Animation>()["crateDroppedByPlayerOnCrate"].speed = animSpeed[13];}
-		if (animSpeed[14] != 0) {GetComponent<Animation>()["cratePickedUpByPlayer"].speed = animSpeed[14];}
-		if (animSpeed[15] != 0) {GetComponent<Animation>()["cratePlayerIdleButtonPress"].speed = animSpeed[15];}
-		if (animSpeed[16] != 0) {GetComponent<Animation>()["cratePlayerPlacedInHolder"].speed = animSpeed[16];}
-		if (animSpeed[17] != 0) {GetComponent<Animation>()["crateUpTubeWithPlayer"].speed = animSpeed[17];}
-		if (animSpeed[18] != 0) {GetComponent<Animation>()["crateDownTubeWithPlayer"].speed = animSpeed[18];}
-		if (animSpeed[19] != 0) {GetComponent<Animation>()["crateUpTubeWithRobot"].speed = animSpeed[19];}
-		if (animSpeed[20] != 0) {GetComponent<Animation>()["crateDownTubeWithRobot"].speed = animSpeed[20];}
+		// Does nothing unless a pause is in effect, so repeated calls cannot reapply old speeds.
+		if (!animationsFrozen) return;
+		animationsFrozen = false;
+
+		// A state removed during the pause, such as a queued copy, compares equal to null and is
+		// skipped.
+		for (int s = 0; s < pausedStates.Length; s++) {
+			if (pausedStates[s] != null) pausedStates[s].speed = animSpeed[s];
+			}
+		pausedStates = new AnimationState[0];
+		animSpeed = new float[0];
 
 	}
 }
